Grid generation is purely random today: asking twice for the same label, content, rows and columns gives two unrelated grids. The label and content have no influence on the cells either. Output therefore cannot be compared between runs, and a rendered result cannot be produced again later.

Let a caller ask, when building an instance or through the static hbgems shortcut, for a repeatable grid. Equal input must then give an equal grid, in another process too on the same runtime, and the label and content must count towards it. Callers who do not ask for this must keep the random behaviour they have now.

The cause sits in one statement of hbgemm. After allocating width * height characters it makes a System.Random with the parameterless constructor, and everything that is not the fixed first row or first column is filled from that generator. Nothing about the instance reaches the generator, so the instance has no say in which grid comes out.

The constructor takes four values, yet only rows and columns shape the result, through the array size. The label and content are accepted but do not touch the random cells. That makes them the natural source for a repeatable grid: they are what a caller thinks of as the identity of the thing being built, and they are already at hand when hbgemm runs.

An explicit integer seed as a parameter is the obvious alternative. I decide against it because it pushes work onto each caller, who would have to invent a number, store it and pass it again, and who could easily use one number for different contents. A yes or no choice says what is wanted, and the class can work out the rest from what it holds.

Making every grid repeatable would be smaller still, but it changes results for everybody who calls hbgems or the constructor now. So it has to be opt-in. The four-argument constructor and the four-argument hbgems keep their signatures and pass false on to the new five-argument forms. With false, the generator is still built by the parameterless constructor, exactly as at present.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter would replace the four-argument member in the compiled type, while an overload leaves it in place. It also gives the new behaviour its own documentation, next to the parameter that controls it.

The seed needs care. String.GetHashCode looks tempting, but on modern .NET it is randomized per process, so two runs of the same program would disagree and the main use, comparing output between runs, would fail. I therefore compute a small FNV-1a hash by hand. It is a handful of lines, needs no import and depends only on the characters and numbers fed to it.

Simply running the two strings together would be wrong. Label "ab" with content "c" and label "a" with content "bc" both read as a, b, c, and would always share a grid. Mixing each string's length in before its characters separates them: the first pair feeds 2, a, b, 1, c and the second feeds 1, a, 2, b, c. Null must not throw either, because the constructor accepts it today without complaint. I mix -1 for null, which no real length can equal, so null contributes four bytes of 255 where an empty string contributes four bytes of 0.

Rows and columns go into the seed as well. Without them, two sizes with the same label and content would draw from the same sequence of numbers, and grids of equal width would begin with identical rows. Including them costs two calls and makes the rule easy to state: all four inputs decide the grid.

There is a quirk in System.Random to respect: it ignores the sign of its seed, so a value and its negative give the same sequence. Casting the full 32 bits to int would let such pairs coincide for no visible reason. Clearing the top bit keeps the seed non-negative and makes the conversion safe whether or not arithmetic is checked. The multiplication in the hash is meant to wrap, so it sits in an unchecked block. Thirty-one bits still mean that two different inputs can in principle meet on one seed; that is acceptable, since the promise is that equal input gives equal grids, not that a grid identifies its input.

Take label "a", content "b", 3 rows and 4 columns. Under the present lines each call to hbgemm allocates 12 characters and fills the random cells from a new unseeded generator, so two calls have no reason to agree. With the repeatable choice, each call still allocates 12 characters and still makes a new generator, but the seed is computed from the same four values both times, so the two arrays match cell by cell. Without that choice, the same input behaves as it does now.

It matters that the generator is created inside each call and not once per instance. If one seeded generator lived in a field, the second hbgemm call on the same builder would continue the sequence and return a different grid, which is precisely what a repeatable instance should not do. Creating it per call also keeps hbgemr simple: it calls hbgemm afresh, and a repeatable instance hands on the same grid each time.

One limit deserves to be written down. The framework does not promise that a seeded System.Random yields the same sequence in every version of .NET. Results hold across processes on one runtime, but somebody storing expected grids should not assume they survive an upgrade. Writing a generator of our own would remove that limit, yet it is more machinery than this need justifies, so I state it in the documentation of the constructor parameter instead.

Several comments become false or incomplete and have to follow. The summary of hbgemm says that repeated calls give different grids, and the summary of hbgemr says each call renders a freshly randomized grid; both now hold only for the default. The overview at the top of the file should mention the choice too, since it describes how the grid is produced.

Tests should work on hbgemm, where the characters can be compared directly. Two separate repeatable instances with equal input must give equal arrays, and so must two calls on one instance. The "ab"/"c" and "a"/"bc" pair should differ at a grid large enough that chance agreement is negligible, and null against empty content likewise. A null label must not throw. Zero columns should give the same result with and without the option, because the choice affects only the generator and not the array size. For the default, I would check only the length, since asserting that two random grids differ invites a test that fails by luck.

@@ -3,7 +3,9 @@
  * an esyuyo. A static table of esyvae entries is filled once, before first use, and every index
  * and value in it comes from esyylg.vnctql. The static hbgems creates one instance from label,
  * content, rows and columns and calls hbgemr. hbgemr generates the grid with hbgemm and forwards
- * it through hbgemp to hbgemq, adding a fixed padding value.
+ * it through hbgemp to hbgemq, adding a fixed padding value. The grid is random on every call
+ * unless a repeatable one is asked for; its random cells are then seeded from label, content, rows
+ * and columns, so equal input gives an equal grid.
  */
 using System;
 
@@ -24,8 +26,30 @@
 
 	private string label;
 
+	/// <summary>
+	/// When true, CreateRandom seeds the random numbers from the four values above. When false, they
+	/// are unseeded.
+	/// </summary>
+	private bool repeatable;
+
+	/// <summary>
+	/// Creates a builder whose grid is random on every call.
+	/// </summary>
 	public esyvad(string label, string content, int rows, int columns)
-	{
+		: this(label, content, rows, columns, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a builder and chooses between a random and a repeatable grid.
+	/// </summary>
+	/// <param name="repeatable">
+	/// True to get the same grid whenever label, content, rows and columns are the same. This holds
+	/// between processes, but System.Random does not promise the same sequence in every .NET version.
+	/// </param>
+	public esyvad(string label, string content, int rows, int columns, bool repeatable)
+	{
+		this.repeatable = repeatable;
 		this.label = label;
 		this.rows = rows;
 		this.content = content;
@@ -79,8 +103,8 @@
 	/// <summary>
 	/// Produces a flat array of width times height characters. The first row and first column get
 	/// one fixed character, and every other cell gets a random value below the bound from
-	/// esyylg.vnctql(4). A new System.Random is created on each call, so repeated calls give
-	/// different grids.
+	/// esyylg.vnctql(4). A new System.Random is taken from CreateRandom on each call, so repeated
+	/// calls give different grids by default and the same grid on a repeatable instance.
 	/// </summary>
 	internal char[] hbgemm()
 	{
@@ -101,7 +125,7 @@
 		}
 		// The grid is indexed as row * width + column.
 		char[] grid = new char[width * height];
-		System.Random random = new System.Random();
+		System.Random random = CreateRandom();
 		// The border row is written here, before the main loop, because the row loop below starts
 		// from esyylg.vnctql(2).
 		for (int column = esyylg.vnctql(0); column < width; column += esyylg.vnctql(2))
@@ -126,6 +150,59 @@
 		return grid;
 	}
 
+	/// <summary>
+	/// Returns a new generator on each call. A repeatable instance always starts it from the same
+	/// seed, so a second grid from the same instance equals the first.
+	/// </summary>
+	private System.Random CreateRandom()
+	{
+		if (!repeatable)
+		{
+			return new System.Random();
+		}
+		// string.GetHashCode can differ between processes, so the seed is an FNV-1a hash instead.
+		uint seed = 2166136261;
+		seed = MixSeed(seed, label);
+		seed = MixSeed(seed, content);
+		seed = MixSeed(seed, rows);
+		seed = MixSeed(seed, columns);
+		// System.Random ignores the sign of its seed, so the top bit is dropped here.
+		return new System.Random((int)(seed & int.MaxValue));
+	}
+
+	/// <summary>
+	/// Mixes the length in before the characters, so that "ab" followed by "c" differs from "a"
+	/// followed by "bc". Null counts as length -1 and so differs from an empty string.
+	/// </summary>
+	private static uint MixSeed(uint seed, string text)
+	{
+		if (text == null)
+		{
+			return MixSeed(seed, -1);
+		}
+		seed = MixSeed(seed, text.Length);
+		foreach (char character in text)
+		{
+			seed = MixSeed(seed, character);
+		}
+		return seed;
+	}
+
+	/// <summary>
+	/// Mixes in the four bytes of value, lowest first. The multiplication is meant to wrap.
+	/// </summary>
+	private static uint MixSeed(uint seed, int value)
+	{
+		unchecked
+		{
+			for (int shift = 0; shift < 32; shift += 8)
+			{
+				seed = (seed ^ (byte)(value >> shift)) * 16777619;
+			}
+		}
+		return seed;
+	}
+
 	internal char[] hbgemn(int first, int second, string label, int third, string content, int fourth, int fifth, int sixth)
 	{
 		return null;
@@ -151,8 +228,8 @@
 	}
 
 	/// <summary>
-	/// Takes the grid size from this instance's rows and columns, so each call renders a freshly
-	/// randomized grid.
+	/// Takes the grid size from this instance's rows and columns. Each call generates the grid anew:
+	/// freshly randomized by default, the same one every time on a repeatable instance.
 	/// </summary>
 	public esyuyo hbgemr()
 	{
@@ -164,7 +241,17 @@
 	/// </summary>
 	public static esyuyo hbgems(string label, string content, int rows, int columns)
 	{
-		esyvad builder = new esyvad(label, content, rows, columns);
+		return hbgems(label, content, rows, columns, false);
+	}
+
+	/// <summary>
+	/// Same as the overload without repeatable, but lets the caller ask for a grid that depends only
+	/// on the other four arguments.
+	/// </summary>
+	/// <param name="repeatable">True for a repeatable grid, false for a random one.</param>
+	public static esyuyo hbgems(string label, string content, int rows, int columns, bool repeatable)
+	{
+		esyvad builder = new esyvad(label, content, rows, columns, repeatable);
 		return builder.hbgemr();
 	}
 }
